The enemy-shell helper in the level-play tests always fires down the middle of the screen, from (0, -2). So every hit these tests check lands on a tank that has not moved sideways. Nothing shows that a shell down another column misses, or that a shell finds the tank after it has driven off, whether beside the start, at the left edge or under a shield. I want shells aimed down a chosen column, with cases that tie hits and misses to where the tank actually stands. Existing calls must keep firing down the middle.

Today `Shoot` builds an enemy shell with `Stage.Shell`, sets whether its collider is a trigger, and hands it to `Stage.Fire(s, 0, -2, 0, -4)`. The start column is fixed at 0. Every damage case in the file rests on the tank standing where it starts. That is true of a plain shell, a solid one, a small `ESBulletTag` shell and a shell after a respawn. So the tests show that a shell down the middle hurts a tank in the middle, but never that hits depend on position. A collision rule that ignored x entirely would pass them all.

The need comes straight from how the helper is shaped. Driving the tank is already well covered by the joystick, but once it has moved there is no way to aim at it. There is also no way to fire somewhere it is not. The gap sits between two things the file can already do.

I want to give `Shoot` a third optional parameter for the column, with a default of 0. The three existing call shapes, `Shoot()`, `Shoot("ESBulletTag")` and `Shoot("EnemyBulletTag", false)`, then compile and behave exactly as before. New calls can name the column with `x:` and need not spell out the tag and trigger. The value goes straight into the first position argument of `Stage.Fire`, where the literal 0 stood.

I make the column an `int`, not a `float`. `Stage.Fire` is only ever called here with whole-number literals. An `int` argument is safe whatever its parameter types turn out to be, because an int widens to float on its own, while a float would not narrow. Whole units are also the natural grain for the question asked, which is whether the shell is in this column or that one.

To aim at the tank I add a small `Column()` helper next to `Shoot`. It returns the player's x rounded to the nearest whole unit with `Math.Round`, which `System` already provides. I considered having each test read `Player().transform.position.x` and cast it. Truncation would be wrong, though: a tank at 1.97 would truncate to 1, while rounding gives 2. Repeating the rounding in every test would invite exactly that slip. One helper keeps the choice in one place, and tests can assert on the column before shooting down it.

The first new case sets `HpLife` to 2. It checks the tank is in column 0 and drops shells down columns 3 and -3. After a full second, long enough for both to have passed the tank's height, `HpLife` must still be 2. Then it drives right for two seconds, ends the stick and expects column 2. A default `Shoot()` down the middle must now miss, and `HpLife` stays 2. `Shoot(x: Column())` must cost a hit point, leaving 1, with HUD slot 11 showing 1, the tank still present and `PlayerNum` still 9. For comparison, under the present helper the only shell possible after the drive is the middle one. It would leave `HpLife` at 2 and prove nothing either way.

The second case pushes the tank to the screen edge. Seven seconds of full left stick from x 0, at about a unit a second, outlasts the distance to the left limit near -6.23. So the tank should rest in column -6. With `HpLife` at 2, a middle shell misses. A shell down the tank's column takes it to 1, and a second one down -6 takes it to 0 without a kill. That matches what the file already expects of a tank at 0 hit points: it survives with `PlayerNum` unchanged. I keep this test to about ten seconds, not sending the tank back across the screen. The longer a test runs, the more spawned enemy tanks have a chance to fire at the player and blur the hit-point count.

The third case combines the column with the shield. The tank drives left for three seconds into column -3 and gets `SetShield(2.7f)`. It must survive an `ESBulletTag` shell down that column. Five and a half seconds after the shield, a second small shell down the same column must kill it outright, so the `CPlayerLife` is gone and `PlayerNum` has fallen from 9 to 8. I leave a wide margin past the 2.7 seconds, because the existing shield case shows that the exact end of a shield is not simple to read off the number passed. Five seconds of extra wait keeps the check about position and the shield ending, not about timing at the boundary.

I also sharpen the existing solid-shell check rather than only adding beside it. Before the solid shell that costs 3 to 2, a solid shell down column 3 must leave `HpLife` at 3 after a second. A non-trigger shell meets the tank through physics contact, not a trigger callback, so it is worth showing that this path also respects position. The second of extra time comes before the shield part of that test. Every later step there is timed relative to `SetShield` or to the previous shot, so none of its expectations shift.

For the edge cases: a shell fired at column 0 while the tank sits there must still behave exactly as today. That is why the default is 0 and the old call sites are untouched. Negative columns have to work, so -3 and -6 both appear. Rounding at the edge matters too. -6.23 rounds to -6, and I rely on the tank's body being wide enough that a shell a quarter unit off its centre still strikes it. A shell that misses simply keeps falling. I make no claim about where it ends up, only that it changed nothing.

Apart from the shell helper itself, two doc comments need to change. The one-line summary on `Shoot` says the shell comes from (0, -2), and that becomes false once the column is a parameter. So I rewrite it to describe (x, -2) with x defaulting to the start column. The class summary lists what every test drives and reads, and I add one sentence that enemy shells fall down a chosen whole-unit column, so a reader knows position is under test.

All new tests end by requiring `Host.Errors` to be empty, as most tests here do. They seed nothing, because none of them depends on a random draw. They use only what the file already calls: `Stage.Level`, `Stage.Run`, `Stage.Hud`, the joystick, `GetComponent<CPlayerLife>()` and `SetShield`.

What these cases pin down, together, is that a shell hurts the tank only in the column where the tank actually stands. That holds for trigger and solid shells, for the ordinary and the small kind, and with or without a shield. It also means the HUD and `PlayerNum` follow the same hits.

@@ -12,6 +12,7 @@
 /// that rest on random draws fix UnityEngine.Random.seed first. Most end by requiring Host.Errors
 /// to be empty, so any error logged in play fails them. As pinned here, slot 0 is lives, 1 enemies
 /// left, 3–7 mine, splash, fly, turn and laser ammo, 8 friends, 9 air strikes and 10–13 stat bars.
+/// Enemy shells fall down a chosen whole-unit column, so a hit can be checked wherever the tank has driven.
 /// </summary>
 public class LevelPlayTests
 {
@@ -22,13 +23,18 @@
 	/// Press, run, release in that order, so the button is down for exactly the seconds run.
 	/// </summary>
 	static void Hold(string button, float seconds) { EasyButton.Press(button); Stage.Run(seconds); EasyButton.Release(button); }
-	/// <summary>An enemy shell (a trigger unless told) from (0, -2) down at 4 a second.</summary>
-	static void Shoot(string tag = "EnemyBulletTag", bool trigger = true)
+	/// <summary>
+	/// An enemy shell (a trigger unless told) from (x, -2) down at 4 a second; x defaults to 0, the
+	/// column the tank starts in, and is set to aim at a tank that has driven away from it.
+	/// </summary>
+	static void Shoot(string tag = "EnemyBulletTag", bool trigger = true, int x = 0)
 	{
 		Rigidbody2D s = Stage.Shell("EnemyBullet", tag, typeof(CEnemyBullet));
 		s.collider2D.isTrigger = trigger;
-		Stage.Fire(s, 0, -2, 0, -4);
-	}
+		Stage.Fire(s, x, -2, 0, -4);
+	}
+	/// <summary>The whole-unit column the tank stands in: its x rounded to the nearest unit.</summary>
+	static int Column() { return (int)Math.Round(Player().transform.position.x); }
 
 	[Fact]
 	public void WavesSpawnFromTheStartPointsAndAClearedLevelGoesToTheResults()
@@ -121,6 +127,33 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void AShellDownTheColumnTheTankHasDrivenToFindsItAtTheScreenEdge()
+	{
+		CGameMain gm = Stage.Level(1, true, "StartPt");
+		gm.HpLife = 2;
+		Stage.Run(1f);
+		// Seven seconds left put the tank against the left limit, near x -6.23, in column -6.
+		EasyJoystick.Move(-1f, 0f);
+		Stage.Run(7f);
+		EasyJoystick.MoveEnd();
+		Assert.Equal(-6, Column());
+		// The middle column is empty now; the tank's own column costs a hit point, and a second
+		// shell there takes the last one without a kill.
+		Shoot();
+		Stage.Run(1f);
+		Assert.Equal(2, gm.HpLife);
+		Shoot(x: Column());
+		Stage.Run(0.5f);
+		Assert.Equal(1, gm.HpLife);
+		Shoot(x: -6);
+		Stage.Run(0.5f);
+		Assert.Equal(0, gm.HpLife);
+		Assert.True(Player());
+		Assert.Equal(9, gm.PlayerNum);
+		Assert.Empty(Host.Errors);
+	}
+
 	static GameObject[] Shots(int weapon) { return Stage.All("PlayerBulletTag", "Bullet" + weapon + "(Clone)"); }
 
 	[Fact]
@@ -270,6 +303,36 @@
 		Assert.Equal(new Vector3(0, 0.5f, 0), over.transform.position);
 		Assert.Equal("", Host.LoadedLevel);
 		Assert.True(Host.RunUntil(() => Host.LoadedLevel == "OverScene", 3.2f));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AShellDownAnotherColumnMissesTheTankAndOneDownItsOwnColumnHits()
+	{
+		CGameMain gm = Stage.Level(1, true, "StartPt");
+		gm.HpLife = 2;
+		Stage.Run(1f);
+		// The tank starts in column 0, so shells down columns 3 and -3 fall past it.
+		Assert.Equal(0, Column());
+		Shoot(x: 3);
+		Shoot(x: -3);
+		Stage.Run(1f);
+		Assert.Equal(2, gm.HpLife);
+		// Two seconds right take it to column 2: a shell down column 0 now misses, and one down
+		// column 2 costs a hit point, 2 to 1, with no life spent.
+		EasyJoystick.Move(1f, 0f);
+		Stage.Run(2f);
+		EasyJoystick.MoveEnd();
+		Assert.Equal(2, Column());
+		Shoot();
+		Stage.Run(1f);
+		Assert.Equal(2, gm.HpLife);
+		Shoot(x: Column());
+		Stage.Run(0.5f);
+		Assert.Equal(1, gm.HpLife);
+		Assert.Equal(1, Stage.Hud(11));
+		Assert.True(Player());
+		Assert.Equal(9, gm.PlayerNum);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -358,7 +421,11 @@
 		CGameMain gm = Stage.Level(1, true, "StartPt");
 		gm.HpLife = 3;
 		Stage.Run(1f);
-		// A solid shell costs a hit point, 3 to 2, not a life.
+		// A solid shell down another column passes the tank by and leaves 3; one down its own
+		// column costs a hit point, 3 to 2, not a life.
+		Shoot("EnemyBulletTag", false, 3);
+		Stage.Run(1f);
+		Assert.Equal(3, gm.HpLife);
 		Shoot("EnemyBulletTag", false);
 		Stage.Run(0.5f);
 		Assert.Equal(2, gm.HpLife);
@@ -375,6 +442,30 @@
 		Assert.True(life);
 		Stage.Run(0.5f);
 		Shoot("ESBulletTag");
+		Stage.Run(0.5f);
+		Assert.False(life);
+		Assert.Equal(8, gm.PlayerNum);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AShieldGuardsTheTankInTheColumnItHasDrivenToTillItEnds()
+	{
+		CGameMain gm = Stage.Level(1, true, "StartPt");
+		Stage.Run(1f);
+		// Three seconds left put the tank in column -3; a small shell there is survived under a
+		// fresh shield, and the next, 5.5 s after it, kills outright and spends a life, 9 to 8.
+		EasyJoystick.Move(-1f, 0f);
+		Stage.Run(3f);
+		EasyJoystick.MoveEnd();
+		Assert.Equal(-3, Column());
+		CPlayerLife life = Player().GetComponent<CPlayerLife>();
+		life.SetShield(2.7f);
+		Shoot("ESBulletTag", true, Column());
+		Stage.Run(0.5f);
+		Assert.True(life);
+		Stage.Run(5f);
+		Shoot("ESBulletTag", true, Column());
 		Stage.Run(0.5f);
 		Assert.False(life);
 		Assert.Equal(8, gm.PlayerNum);
